The sort options list shows which option is active only through a small checkmark at the edge of the row. The title looks the same whether or not the option is selected, so the choice is easy to miss, and the row itself never reports that it is selected, so a screen reader has no selection state to announce. Make the active option stand out by its title as well, and let assistive technology know which row is selected. Both must follow the selection as it changes, and unselected rows should look as they do today.

UpdateSelection is the one place where a row reacts to its option's IsSelected value, and today it does a single thing: it passes the value through the shared visibility converter and assigns the result to the checkmark. Everything a user can learn about the active sort therefore hangs on one small image. The title is looked up in the constructor, but nothing about it depends on the selection.

That leaves two gaps with the same cause. Somebody scanning the list has to connect a mark with its text, with no help from the text itself. Somebody using a screen reader is worse off, because the row view is clickable but is never put into the selected state. The platform exposes that state to accessibility services, so a row that does not set it reads like any other. An image that appears and disappears is no substitute, unless the layout happens to give it a description, and I would rather not depend on that.

The simplest fix is to let the same method drive all the cues. The file's opening comment already says that each change to IsSelected reruns UpdateSelection, so extra work placed there follows the checkmark without a second binding or any further bookkeeping on detach. I read IsSelected once into a local, so the image, the title and the row state always agree within a pass.

For the title I want bold. Weight works in any theme, needs no new colour resource and uses Typeface from Android.Graphics, a namespace the file already imports. The detail that matters is where the bold comes from. Rows are reused for different options, so if I derived each style from whatever typeface the title currently has, a row that had once been bold would hand its bold typeface on, and asking for the normal style would not undo it. I therefore remember the title's typeface in the constructor, before anything touches it, and always start from that one.

For the row I set Selected on the view passed to the constructor, which I keep in a field. I considered building a content description such as the title plus a word for selected, but that needs translated text and would have to be kept in step with the title. The platform's own selected state is announced in the user's language and needs no string. An accessibility delegate would also work, but it is a heavier tool and could get in the way of the one a recycling list installs on its rows.

Once the row carries the state, the checkmark is decoration from an accessibility point of view, so I mark it as not important for accessibility. If its layout does carry a description, a listener would otherwise hear the same fact twice. This has no effect on how it is drawn.

Take an option titled "Date" with IsSelected true. Under the present code its checkmark is given the converter's result for true, while the title keeps its layout typeface and the row's Selected stays false. Under the new code the checkmark gets the same result, the title is bold and Selected is true. If the user then picks another option and IsSelected becomes false, the present code only updates the checkmark; the new code also puts the remembered typeface back with the normal style and clears Selected.

There are some side effects to keep in mind. Selected is passed down to child views and affects state list drawables and colours, so a row background or title colour with a selected variant would start to show it. That would suit the intent, but the layout still has to be checked. Bold text is also a little wider, so a long title may wrap or be cut sooner. If the layout already uses a bold title, the emphasis adds nothing visible, though the announced state still helps. Callers need no change: the sort fragment casts the holder and calls Bind with the option, and that signature stays as it is. Clicks still go through the same handler.

A test should bind a selected option and check that the title's typeface is bold and the row's Selected is true, then flip IsSelected on the same option and check that both revert along with the checkmark. The most valuable case is reuse: bind a selected option and then an unselected one to the same holder, and confirm that the title has its initial typeface again and the row no longer reports itself as selected. It is also worth listening to the list once with a screen reader, to confirm that the selection is announced exactly once.

@@ -2,6 +2,9 @@
  * Row for one sort option: it shows the option's title and a checkmark tied to IsSelected, and
  * reports clicks to ItemSelectedListener. Bind detaches earlier bindings, copies the title once
  * and binds IsSelected so each change reruns UpdateSelection. SafeDispose detaches them as well.
+ *
+ * The selected option also gets a bold title, and its row is put into the view's selected state
+ * so that accessibility services can announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         private TextView _sortOptionTitle;
         private ImageView _sortOptionCheckmark;
+        private readonly View _row;
+        // The title's typeface as set by the layout, before any emphasis is applied.
+        private readonly Typeface _titleTypeface;
         private SundryInvoiceSortOptionViewModel _viewModel;
         
         private readonly List<Binding> _bindings = new List<Binding>();
@@ -31,6 +37,14 @@
         {
             _sortOptionTitle = view.FindViewById<TextView>(Resource.Id.sortSwitchOptionTitle);
             _sortOptionCheckmark = view.FindViewById<ImageView>(Resource.Id.sortSwitchSelectedCheckmark);
+
+            _row = view;
+            // Remembered here because the row is reused: by the next Bind the title may be bold.
+            _titleTypeface = _sortOptionTitle.Typeface;
+
+            // The row itself reports the selection, so the checkmark is only decoration for
+            // accessibility services and must not be announced a second time.
+            _sortOptionCheckmark.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // Wired once in the constructor; the handler reads _viewModel when clicked, so it
             // reports whichever option was bound last.
@@ -60,8 +74,26 @@
 
         private void UpdateSelection()
         {
+            var isSelected = _viewModel.IsSelected;
+
             // Visibility comes from the shared converter, given the current IsSelected value.
-            _sortOptionCheckmark.Visibility = BindingConverters.VisibilityInvisibleConverter(_viewModel.IsSelected);
+            _sortOptionCheckmark.Visibility = BindingConverters.VisibilityInvisibleConverter(isSelected);
+
+            UpdateTitleEmphasis(isSelected);
+            UpdateRowState(isSelected);
+        }
+
+        private void UpdateTitleEmphasis(bool isSelected)
+        {
+            // Always starts from the layout's typeface, so a reused row does not stay bold.
+            var style = isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            _sortOptionTitle.SetTypeface(_titleTypeface, style);
+        }
+
+        private void UpdateRowState(bool isSelected)
+        {
+            // Exposed by the platform to screen readers; child views receive the state as well.
+            _row.Selected = isSelected;
         }
         
         private void OnItemSelected(object sender, EventArgs e)
